A bot's list of players inside its radar drifts away from who is actually there, and this breaks its targeting. Players whose overlap is reported before the bot's own body are ignored for as long as they stay in range. Any later-reported collider of the bot's own body is listed as an enemy. Players already dead when they enter are never picked up, even if they come back. A destroyed player leaves a broken entry that stops the AI loops. A kill report can drop a living player. The list should always hold every other player in range and never the bot itself.

The radar sphere reports Player-tagged colliders through triggerEnterProc and triggerExitProc. These keep a list of transforms, and GetClosestTarget chooses from that list. Both coroutines depend on that choice. ChooseTarget uses it to decide between looking at an enemy and wandering. MovementBehaviour uses it to decide between strafing and firing or running straight ahead. So every mistake in the list becomes a visible mistake in how the bot behaves.

The first problem is the firstTimeEnter flag. While it is true, triggerEnterProc ignores every Player-tagged collider, and it only clears the flag when a collider whose root matches the bot's own root arrives. The radar is built in Start, so anything already overlapping it is reported in one burst, and the code relies on nothing about the order. Take bot A spawning with player B ten units away. If B's enter comes before A's own, B falls into the firstTimeEnter branch, fails the root comparison and is dropped. The flag clears a moment later. B is still inside the 20-unit sphere, so no new enter arrives, and GetClosestTarget keeps returning false. A wanders and MovementBehaviour sets Vertical to 1 with an enemy standing next to it, until B happens to leave and come back.

The same flag causes the opposite error. The flag is cleared by the first own collider only. Any own Player-tagged collider reported after that goes through the else branch, passes the isDead check because the bot is alive, and is added as a target. GetClosestTarget then finds it at almost zero distance and makes it currentTarget. lookAtPos becomes a point inside the bot's own body, and the bot aims at itself. The CharacterController is disabled in Start, so the Player-tagged colliders the radar sees on the bot's body are probably hitboxes. A rig with more than one of them triggers this every time.

So the root comparison should not be a one-off gate. It should be applied to every enter: a collider under the bot's own root is never a target, and any other Player-tagged collider is listed no matter when it arrives. With that, A lists B whatever the order, and A's own colliders never reach the list. I will put the comparison in a small private helper so the rule is written once. It will compare the roots directly with == instead of comparing hash codes. That is clearer and does not depend on how the hash happens to be defined. The flag has no other use and goes away. It is private, so nothing outside depends on it.

The second problem is the check for players who are dead on entry. An entry is reported once per overlap. A player who is dead when its collider enters is never listed. If its isDead goes back to false while it stays inside the sphere, the bot never notices it. GetClosestTarget already checks isDead on every pass and skips dead entries, so the check at entry adds nothing except this blind spot. I will list dead players on entry as well and let GetClosestTarget pass over them until they are alive.

KilledReport has a related flaw. It calls RemoveTarget(currentTarget), but currentTarget is only the last pick of GetClosestTarget, and that pick can change between the shot and the report. Suppose currentTarget is player C, still alive, when the report comes in. C is removed from the list. C's collider is still inside the radar, so no enter will put it back, and the bot ignores C until C leaves the range. Removing the entry is never needed: if the victim is dead, GetClosestTarget already skips it. I will drop the removal and keep the log line and the frag counter for human players exactly as they are. KilledReport keeps its public signature, and the call made from ImpactHandler behaves the same apart from the list no longer being changed.

The third problem is stale entries. Unity does not send a trigger exit for a collider that is destroyed while inside a trigger, and most likely not for one whose GameObject is deactivated there either. A destroyed transform left in the list compares equal to null. The next read of tgt.position in GetClosestTarget throws. An exception inside a coroutine ends it, so both ChooseTarget and MovementBehaviour stop for good, and the bot freezes with whatever axis values it last set. GetClosestTarget will remove destroyed entries with List.RemoveAll before it loops and keep iteratorMax in sync when anything is removed. That field is written in AddTarget and RemoveTarget, and I update it the same way. Entries whose GameObject is inactive are skipped, not removed, because they may be activated again without a new enter, and their exit will still remove them normally later.

I considered tracking players by root transform, one entry per player, instead of one entry per collider. That would change the point the bot aims at, because lookAtPos would become the root's position and no longer the collider's, and it would touch parts of the aiming that are fine. The per-collider entries with duplicates work as they do now: enters and exits are paired, and RemoveTarget drops one copy per exit. The comment in AddTarget about duplicates stays accurate and needs no change.

triggerExitProc stays as it is. It calls RemoveTarget for any Player-tagged collider. For the bot's own colliders, which are now never listed, List.Remove just returns false and nothing happens. An exit from a player who was listed while dead now removes a real entry, which is correct.

Some comments must change with this. The field comment on targets should say that it holds other players' colliders only and that dead players stay in it. The comment at the top of GetClosestTarget currently says a target that died by another hand stays listed. That is no longer the full story, because every dead player now stays listed until its collider exits. The comment in KilledReport describing the removal becomes false and has to be rewritten to explain why the victim is left in the list. The part about currentTarget keeping its previous value when nothing is found is still true.

There are edge cases. A destroyed entry is removed before any property is read, so the null check has to come before the foreach, not inside the distance test. Removing inside a foreach over the same list would also throw. An inactive entry must be skipped before its position is compared, or an object left in the scene could still be chosen as closest. If every entry is dead, inactive or destroyed, tgtFound stays false, distanceToTargetSqr stays at float.MaxValue, and both coroutines take their no-target branches as they do today.

Here is one case under the current code and the new code. The radar reports C (alive, 15 units away), then the bot's own hitbox, then D (dead, 8 units away). Today C is ignored because the flag is still set, the hitbox clears the flag, and D is ignored because it is dead, so the list is empty. With the change, the list holds C and D. GetClosestTarget skips D while it is dead and returns C with distanceToTargetSqr 225, so MovementBehaviour takes the forward branch at 0.2. If D comes back to life, it is the closer entry at 64 and becomes the target without needing to re-enter.

A test should cover four things. Enter order should not matter: a foreign collider reported before the bot's own must still be listed. A second own collider must never be listed. A transform destroyed while listed must not make GetClosestTarget throw, and it must leave iteratorMax equal to the remaining count. KilledReport while currentTarget is a living player must leave that player in the list. It is also worth checking that a player entering dead and then reviving in range becomes the closest target with the expected squared distance.

@@ -21,8 +21,12 @@
     private NavMeshAgent nvm;
     private ZPlayerInput zInput;
     public Transform animatorObj;
-    private bool firstTimeEnter = true;
     private Transform currentTarget;
+    /// <summary>
+    /// Player-tagged colliders of other players inside the radar sphere, one entry per reported
+    /// enter. The bot's own colliders are never listed. Dead players stay listed and are passed
+    /// over by GetClosestTarget, so one that is alive again in range is seen again.
+    /// </summary>
     private List<Transform> targets= new List<Transform>();
     private PlayerMovement pm;
     private AttackHandler ac;
@@ -227,9 +231,10 @@
     public void KilledReport()
     {	    
         Debug.Log("Was killed");
-	    // Drops whatever currentTarget last pointed to; the frag counter rises only for a human
+	    // The target list is left alone: currentTarget is only the last pick of GetClosestTarget
+	    // and may be a living player still inside the radar, which would then never be reported
+	    // again; a dead one is passed over there anyway. The frag counter rises only for a human
 	    // player.
-	    RemoveTarget(currentTarget);
 
 	    if (!zInput.isAI)
 	    {
@@ -241,22 +246,12 @@
     {
 	    if(other.tag == "Player")
 	    {
-		    // Until this bot's own Player-tagged collider has entered its radar, other players are
-		    // not added; that first sighting of its own root clears the flag.
-		    if (firstTimeEnter)
+		    // The bot's own Player-tagged colliders are never targets, however often and in
+		    // whatever order the radar reports them. Every other player is listed, dead or alive,
+		    // since an enter is reported only once per overlap.
+		    if (!IsOwnBody(other.transform))
 		    {
-			    if (other.transform.root.GetHashCode() == transform.root.GetHashCode())
-			    {
-				    firstTimeEnter = false;
-			    }
-		    }
-		    else
-		    {
-			    // Players already dead on entry are not listed.
-			    if (!other.transform.root.GetComponent<AttackHandler>().isDead)
-			    {
-				    AddTarget(other.transform);
-			    }
+			    AddTarget(other.transform);
 		    }
 	    }
 
@@ -288,15 +283,37 @@
         iteratorMax = targets.Count;
 	}
 
+    /// <summary>
+    /// True for any transform under this bot's own root, that is, its own body and hitboxes.
+    /// </summary>
+	private bool IsOwnBody(Transform t)
+	{
+        return t.root == transform.root;
+	}
+
 	private bool GetClosestTarget()
 	{
         // Returns false when no live target is listed. currentTarget then keeps its previous value.
-        // A target that died by another hand stays listed and is passed over.
+        // Dead players stay listed and are passed over until they are alive again.
         bool tgtFound = false;
         distanceToTargetSqr = float.MaxValue;
 
+        // A collider destroyed inside the radar never reports an exit; its entry would stay behind
+        // and throw on the first position read, ending the coroutine that asked.
+        if (targets.RemoveAll(tgt => tgt == null) > 0)
+        {
+            iteratorMax = targets.Count;
+        }
+
         foreach (Transform tgt in targets)
         {
+	        // A deactivated player does not report an exit either; it is skipped while inactive
+	        // and removed by its exit once it has one.
+	        if (!tgt.gameObject.activeInHierarchy)
+	        {
+		        continue;
+	        }
+
 	        // Strict less-than keeps the earlier entry on a tie.
 	        if ((tgt.position - animatorObj.position).sqrMagnitude < distanceToTargetSqr && !tgt.root.GetComponent<AttackHandler>().isDead)
 	        {
